The dashboard's weekly memory hogs and seven-day history chart are loaded only once, when the window opens. RAM and disk figures keep updating, but the hog list and chart stay frozen. Someone who leaves the window open all day sees a chart that ends hours ago, and a hog list for a week that ended when the window opened. I want both to reload from the stored history on their own while the window stays open. They should not reload on every snapshot, and not while the window is minimized. The reload interval should be adjustable, and it should be possible to turn the reload off.

Today the constructor calls BuildHogs and assigns _spark from Store.Recent(7) exactly once. After that, nothing reads Store again. The comments say this openly: the _spark summary says it is assigned only in the constructor, and BuildHogs notes that the list does not change while the window stays open. UpdateLive is the only method that keeps running. The app calls it on every sample with a fresh Snapshot, and it rebuilds the RAM bar and the disk rows but never touches the hog list or the chart. The chart is redrawn on Loaded and on resize, but always from the same _spark list.

The hog list has a second quirk. BuildHogs passes DateTime.Now to Store.WeeklyHogs, so the week it covers ends at the moment the window was built. For a window opened at 09:00 and still open at 15:00, the chart's last point and the hog list's week both stop at 09:00. Six hours of samples the app has already stored are ignored.

UpdateLive is the natural place to notice that the data has gone stale, because it already runs on the UI thread at the sampling rate. Reading Store on every sample would be wasteful, though. WeeklyHogs probably aggregates a week of records, and rebuilding a dozen rows and two polylines every few seconds would also make the list flicker for no gain. So I check elapsed time and reload only once a set interval has passed since the last load. A DispatcherTimer owned by the window would be the other option, but it would duplicate the app's sampling loop and keep firing when no sample arrives. Piggybacking on UpdateLive keeps a single heartbeat.

The configurable part is a public HistoryRefreshInterval property on the window, defaulting to ten minutes. Config is shared with the rest of the program, and I don't want to change its shape or any stored settings from here, so the option lives on the window itself. A value of zero or less switches automatic reloading off. That restores exactly the behaviour the window has now, which is a clean escape hatch.

The reload itself goes into one private method, RefreshHistory. It calls BuildHogs, reassigns _spark from Store.Recent(7), records the load time, and redraws the chart. The constructor now calls this method instead of its two separate lines, so there is one definition of "load history" rather than two that could drift apart. BuildHogs already clears HogList before adding rows, so calling it repeatedly does not pile up rows. RenderSpark likewise clears Spark first.

The load time is stored as UTC and compared with DateTime.UtcNow. If I used local time, a daylight-saving jump could delay a reload by an hour or trigger one early. The field starts at DateTime.MinValue, so subtracting it from UtcNow cannot overflow. The constructor stamps the field right away, so the first automatic reload comes a full interval after the window opens, not on the first snapshot.

Drawing before layout needs care. RenderSpark falls back to a width of 480 when ActualWidth is 0, and the constructor currently relies on the Loaded handler for the first drawing. Inside RefreshHistory I therefore call RenderSpark only when IsLoaded is true. During construction, the existing Loaded handler still draws the first chart at the right size, and later reloads redraw immediately at the canvas's real size. SizeChanged keeps working as before, since it reads whatever _spark holds at that moment.

Minimizing is the other case. While the window is minimized nobody sees the list or the chart, so UpdateLive skips the reload when WindowState is Minimized. That alone would leave stale data on screen after a restore until the next sample arrives. It would also only reload if the interval had passed, which it would have, since the timestamp did not move. So I add a StateChanged handler that reloads straight away when the window leaves the minimized state and a reload is due. Both paths share one HistoryDue check, so the interval test and the "disabled when zero or less" rule live in one place.

RunClean ends by calling UpdateLive, so a clean can also trigger a due reload. That is harmless: it only happens when the interval has passed anyway, and a cleaner does not write history, so nothing special is needed there. Store.Recent and Store.WeeklyHogs were already called without a guard in the constructor, so they probably don't throw in normal use. I keep the same unguarded style rather than inventing error handling that the rest of the class does not have.

Take a window opened at 09:00 with the default interval and a sample every few seconds. A sample at 09:09:59 sees an elapsed time under ten minutes and leaves the list and chart alone. The sample at 09:10:02 finds them due, rebuilds the hogs for the week ending 09:10:02, reloads the chart with everything stored up to then, and stamps 09:10:02, so the next reload waits until about 09:20. Under the present code, both would still show the 09:00 data at 15:00. With HistoryRefreshInterval set to TimeSpan.Zero, HistoryDue is always false, and the window behaves exactly as it does today.

The comments have to follow. The file header's claim that the constructor fills the hog list and chart data once, the _spark summary, the constructor's note about when the chart is redrawn, and the BuildHogs remark about the list never changing all become false, so each gets rewritten to describe the reload.

A test should pin down a few things. HistoryDue is false right after construction and becomes true once the interval passes. A non-positive interval never reloads. A minimized window does not reload from UpdateLive but does reload on restore when due. Repeated reloads leave one set of hog rows, not duplicates. The chart is not drawn before Loaded, and it is drawn right away on reloads after that.

@@ -1,8 +1,10 @@
 /*
  * Builds and refreshes a dashboard window showing RAM, commit and disk usage, the processes with
  * the largest weekly memory peaks, a seven-day history chart, copyable prompt cards and cleaner
- * buttons. The constructor fills the prompt cards, hog list and chart data once from Store.
- * UpdateLive takes each new Snapshot and rebuilds the disk rows from scratch on every call. Every
+ * buttons. The constructor fills the prompt cards once and loads the hog list and chart data from
+ * Store. UpdateLive takes each new Snapshot and rebuilds the disk rows from scratch on every call,
+ * and reloads the hog list and chart from Store once HistoryRefreshInterval has passed since the
+ * last load; while the window is minimized that reload waits until it is restored. Every
  * proportional bar comes from Bar, and every colour goes through Hex. RunClean runs a cleaner off
  * the UI thread and then calls UpdateLive with App.Latest or a fresh reading.
  */
@@ -21,21 +23,34 @@
     public partial class DashboardWindow : Window
     {
         /// <summary>
-        /// Chart points, assigned only in the constructor, so the chart keeps the data it had when
-        /// the window opened.
+        /// Chart points, reloaded from Store by RefreshHistory together with the hog list.
         /// </summary>
         List<HistPoint> _spark = new();
+        /// <summary>
+        /// When the chart points and hog list were last read from Store, in UTC so clock changes
+        /// do not delay or hurry the next reload.
+        /// </summary>
+        DateTime _historyLoadedUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// How long the chart and hog list may go without a reload from Store. UpdateLive reloads
+        /// them on the first snapshot after this much time. Zero or less turns the automatic
+        /// reload off, so both keep the data they had when the window opened.
+        /// </summary>
+        public TimeSpan HistoryRefreshInterval { get; set; } = TimeSpan.FromMinutes(10);
 
         public DashboardWindow()
         {
             InitializeComponent();
             BuildPrompts();
-            BuildHogs();
-            _spark = Store.Recent(7);
-            // The chart is redrawn on Loaded and on every resize, because RenderSpark scales
-            // points to the canvas's actual size.
+            RefreshHistory();
+            // The chart is redrawn on Loaded, on every resize and on every reload after Loaded,
+            // because RenderSpark scales points to the canvas's actual size.
             Spark.SizeChanged += (s, e) => RenderSpark();
             Loaded += (s, e) => RenderSpark();
+            // UpdateLive skips reloads while minimized, so a reload that fell due meanwhile
+            // happens as soon as the window is restored.
+            StateChanged += (s, e) => { if (WindowState != WindowState.Minimized && HistoryDue()) RefreshHistory(); };
         }
 
         // title bar drag / buttons
@@ -75,6 +90,11 @@
             // Clearing first stops rows from piling up across updates and drops drives that are no
             // longer reported.
             foreach (var d in s.Disks) DiskList.Children.Add(DiskRow(d));
+
+            // history
+            // Store is read again only once the interval has passed, not on every snapshot, and
+            // not while minimized, where nobody would see the rebuilt list and chart.
+            if (WindowState != WindowState.Minimized && HistoryDue()) RefreshHistory();
         }
 
         FrameworkElement DiskRow(DiskInfo d)
@@ -102,8 +122,8 @@
         void BuildHogs()
         {
             HogList.Children.Clear();
-            // Built only in the constructor, so this list does not change while the window stays
-            // open.
+            // Rebuilt by RefreshHistory, so the week shown ends at the time of the latest reload.
+            // The Clear above keeps repeated reloads from stacking rows.
             var hogs = Store.WeeklyHogs(DateTime.Now, 12);
             if (hogs.Count == 0)
             {
@@ -168,6 +188,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the hog list and the seven-day chart points from Store again, records when, and
+        /// redraws the chart.
+        /// </summary>
+        void RefreshHistory()
+        {
+            BuildHogs();
+            _spark = Store.Recent(7);
+            _historyLoadedUtc = DateTime.UtcNow;
+            // Before Loaded the canvas has no size yet; the Loaded handler draws the chart then.
+            if (IsLoaded) RenderSpark();
+        }
+
+        bool HistoryDue() =>
+            HistoryRefreshInterval > TimeSpan.Zero && DateTime.UtcNow - _historyLoadedUtc >= HistoryRefreshInterval;
+
         void RenderSpark()
         {
             Spark.Children.Clear();
